Equality for frame snapshots is spread across the three subclasses, and each one repeats the same steps. It calls the base comparison, type-tests the other object again, and only then compares its own key. The second type test can never fail once the base check has passed, so it is dead logic. Anyone adding a new frame kind has to copy the pattern correctly. The shared checks should live in one place, and each kind should state only what it adds to the key. Every equality result must stay exactly as it is today.

Today the abstract base defines a public virtual Equals(CorFrameSnapshotInfo). It returns false for null, requires GetType() to match exactly, and then compares Function with object.Equals, FunctionToken and FrameType. The IL, native and internal snapshot classes each override that method with the same three-part shape. First they call base.Equals(other). Then they test other with an is pattern against their own type. Last, they compare one field: the IP mapping, IP, or InternalFrameType.

The middle step is redundant. base.Equals only returns true when other has exactly the same runtime type as this. So once it has passed, other is certainly the subclass doing the override, and the pattern match always succeeds. It is there only to get a typed variable. It still costs every subclass a copy of the null, type and shared-field sequence. A new frame kind that forgets to call base.Equals, or calls it second, would silently break the invariants the base comment promises.

I want the base to own the whole sequence and ask the subclass for the kind-specific part only after the shared part has passed. The natural shape is a protected virtual hook. The base Equals calls it as the last conjunct. Each subclass overrides the hook instead of Equals. Because the hook runs only after the GetType check, it can cast other directly to its own class, and no pattern test is needed. The default hook returns true, so a kind with no extra key compares only on the shared fields. That is the current contract for a subclass without an override.

I considered making the hook abstract, since all three direct subclasses have a key. A default of true matches what the base already means for a subclass that adds nothing, so I keep it virtual. I also keep Equals itself public virtual rather than sealing it. Code elsewhere in the program may override it, and sealing would break that for no gain here.

CorIlFrame2SnapshotInfo needs a closer look. It has no override of its own, so it inherits the IL hook. That hook casts other to CorIlFrameSnapshotInfo. The base only calls it when other is also a CorIlFrame2SnapshotInfo, which derives from the IL class, so the cast succeeds and the IP mapping is compared exactly as before. TypeParameters still take no part. A plain IL snapshot and a Frame2 snapshot still differ on GetType before the hook is ever reached. The doc comment on Frame2 still holds, because the class still has no Equals override. The file header describes the old override pattern, so I rewrite it to describe the hook, and I extend the base doc comment to mention it.

Here are two examples. Take two native snapshots with the same function, token 0x06000001, the same frame type, and IP values 0x10 and 0x20. Today base.Equals returns true, the pattern matches, and 0x10 == 0x20 is false, so the result is false. With the hook, the shared checks pass, KindSpecificEquals casts other to CorNativeFrameSnapshotInfo, the IP comparison is false, and the result is again false. Now take a CorIlFrameSnapshotInfo and a CorIlFrame2SnapshotInfo with identical fields. Today the GetType check fails inside base.Equals and the override returns false. After the change the same check fails before the hook runs, and the result is still false.

Null stays covered. other != null is still the first conjunct in the base, and it short-circuits before the hook, so the hook never sees null. I mark its parameter NotNull to record that. The same ordering guarantees that each cast inside a hook is safe.

A test should pin down the same-type, different-key case for all three keys. It should also cover a pair that matches on every field, to get true, and a pair of different subclasses with matching shared fields, to get false. Null should give false. Two Frame2 snapshots that differ only in IP mapping should be unequal, which confirms the inherited hook applies. Two Frame2 snapshots that differ only in TypeParameters should stay equal.

@@ -3,8 +3,8 @@
  * runtime frame: IL frames (locals, arguments, this and, for the generic-capable variant, type
  * parameters), native frames and internal frames. The shared base holds the function, its metadata
  * token and the frame type, and each subclass adds the data its kind exposes. Equality is layered:
- * the base requires identical runtime types and matching function, token and frame type. Each
- * override calls base.Equals first and then adds its own kind-specific key.
+ * the base requires identical runtime types and matching function, token and frame type, and only
+ * then asks the subclass to compare its own kind-specific key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         /// <summary>
         /// The GetType check makes objects of different subclasses unequal even when the shared
         /// fields match. Function is compared with object.Equals, so two null functions count as a
-        /// match.
+        /// match. Once the shared fields match, the kind-specific key is compared through
+        /// KindSpecificEquals.
         /// </summary>
         public virtual bool Equals(CorFrameSnapshotInfo other)
         {
@@ -47,7 +48,18 @@
                    && GetType() == other.GetType()
                    && Equals(Function, other.Function)
                    && FunctionToken == other.FunctionToken
-                   && FrameType == other.FrameType;
+                   && FrameType == other.FrameType
+                   && KindSpecificEquals(other);
+        }
+
+        /// <summary>
+        /// Compares the data a subclass adds to the shared key. It is called only after the shared
+        /// checks pass, so other is never null and has exactly the runtime type of this object.
+        /// Kinds without a key of their own keep this default, which adds nothing.
+        /// </summary>
+        protected virtual bool KindSpecificEquals([NotNull] CorFrameSnapshotInfo other)
+        {
+            return true;
         }
     }
 
@@ -85,9 +97,9 @@
         /// so two snapshots at the same location with different values are equal. object.Equals on
         /// the nullable mapping treats two nulls as equal.
         /// </summary>
-        public override bool Equals(CorFrameSnapshotInfo other)
+        protected override bool KindSpecificEquals(CorFrameSnapshotInfo other)
         {
-            return base.Equals(other) && other is CorIlFrameSnapshotInfo otherIlFrame && Equals(IPAndMappingResult, otherIlFrame.IPAndMappingResult);
+            return Equals(IPAndMappingResult, ((CorIlFrameSnapshotInfo) other).IPAndMappingResult);
         }
     }
 
@@ -130,9 +142,9 @@
         /// <summary>
         /// Native snapshots must also match on the recorded instruction pointer.
         /// </summary>
-        public override bool Equals(CorFrameSnapshotInfo other)
+        protected override bool KindSpecificEquals(CorFrameSnapshotInfo other)
         {
-            return base.Equals(other) && other is CorNativeFrameSnapshotInfo otherNativeFrame && IP == otherNativeFrame.IP;
+            return IP == ((CorNativeFrameSnapshotInfo) other).IP;
         }
     }
 
@@ -152,11 +164,9 @@
         /// <summary>
         /// Internal snapshots must also match on the kind of internal frame.
         /// </summary>
-        public override bool Equals(CorFrameSnapshotInfo other)
+        protected override bool KindSpecificEquals(CorFrameSnapshotInfo other)
         {
-            return base.Equals(other)
-                   && other is CorInternalFrameSnapshotInfo corInternalFrameSnapshotInfo
-                   && InternalFrameType == corInternalFrameSnapshotInfo.InternalFrameType;
+            return InternalFrameType == ((CorInternalFrameSnapshotInfo) other).InternalFrameType;
         }
     }
 }
